AlteNex requests go to the wrong URL when the configured base address has a path but no trailing slash. For example, with a base of https://host/api, the listings call goes to https://host/listings instead of https://host/api/listings, so the service prefix is silently lost. A missing slash in configuration should not change which endpoint is hit.

Every call should land under the configured base path, with or without the trailing slash, and a leading slash on a relative path should not jump to the host root. Bases that already end in a slash, or that are just a host, must keep behaving exactly as today.

Every public method of the client ends up in SendAsync. SendAsync builds the request target with new Uri(options.BaseAddress, path) and then adds the Basic credentials, the session header and the version header. That two-argument Uri constructor follows RFC 3986 reference resolution. A relative reference such as "listings" replaces the last segment of the base path. It does not append to it. So the base is only treated as a folder when its path ends in "/".

Here is what that gives for a few values. With BaseAddress "https://host/api" and path "listings", the code today produces "https://host/listings". With "https://host/api/v2" and "requests/17" it produces "https://host/api/requests/17". With "https://host/api/" or a bare "https://host", the result is what anyone would expect. So the bug only appears when the base has a path segment and no trailing slash, and then every method misroutes in the same quiet way. That includes GetLatestVersionAsync, which the tray updater calls with a default options object whose base comes from JsonApi.Address("AlteNexUrl").

One option is to normalise BaseAddress in the options setter. I don't want that. Options instances are built in several places with object initialisers, and anything that reads BaseAddress back would suddenly see a value different from the one it assigned. The problem belongs to how this client joins its own paths, so the fix should live at the one point where the join happens. That keeps the options class a plain settings bag, and the stored value and any configuration format stay untouched.

For the join I'll use a small private static helper next to SendAsync. It runs the base through UriBuilder, appends "/" to builder.Path when the path does not already end with one, and then resolves the relative path against builder.Uri. UriBuilder is better than gluing "/" onto AbsoluteUri as a string. If the base ever carries a query or fragment, string concatenation would put the slash after it, while UriBuilder only touches the path component. The helper also trims leading slashes from the relative path. Otherwise something like "/listings" would be treated as root-relative and escape the base path, which is the same class of mistake. All current callers pass paths without a leading slash, so this changes nothing for them today.

Here are the edge cases I want covered. A bare host gives UriBuilder a Path of "/", so nothing is appended and "https://host" plus "listings" still yields "https://host/listings", the same as today. A base that already ends in a slash is left alone, so "https://host/api/" plus "listings" stays "https://host/api/listings". The query on GetMyListingsAsync survives, because "listings?source=1" is resolved as a whole after the base is fixed: "https://host/api" gives "https://host/api/listings?source=1". "requests/" plus the request code resolves as two segments under the base. Default ports disappear again when UriBuilder.Uri is normalised, so the Host header and URL text do not change for ordinary addresses.

The new lines with the same inputs behave like this. "https://host/api" with "listings" becomes "https://host/api/listings". "https://host/api/v2" with "requests/17" becomes "https://host/api/v2/requests/17". The headers, the body handling through JsonApi.SendAsync and the AlteNexAuthException mapping all stay as they are.

Two comments have to follow the behaviour. The header comment says SendAsync "resolves the path against BaseAddress". That is still true but it now hides the important detail, so I'll say the base is treated as a folder whether or not it ends in a slash. I'll also put a short doc comment on BaseAddress so that people writing configuration know the trailing slash is optional. Nothing else in the file needs to change. The test stand probably uses root-only addresses, which this change leaves as they are.

A test should pin down the misrouting case. It should point a client at the stand's address with an extra path segment and no trailing slash, call GetLatestVersionAsync, and assert that the request arrives under that segment. A second case should check that a base ending in a slash gives the identical URL, so the two spellings are equivalent. The existing wrong-password test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Typed AlteNex client in which each public method is one HTTP call through SendAsync. SendAsync
- * resolves the path against BaseAddress and adds Basic credentials from Nick and Password, the
+ * resolves the path under BaseAddress, treating the base path as a folder whether or not it ends
+ * in a slash, so "https://host/api" and "https://host/api/" both send "listings" to
+ * "https://host/api/listings". It then adds Basic credentials from Nick and Password, the
  * session id, and the app and OS versions. JsonApi.SendAsync then serializes the body, throws
  * AlteNexAuthException on 401 and deserializes the reply.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public string SessionId { get; set; } = Guid.NewGuid().ToString();
     public int BatchSize { get; set; } = 50;
+    /// <summary>
+    /// Root of the AlteNex API. Request paths are appended under its path; a trailing slash is
+    /// optional and the stored value is used as given.
+    /// </summary>
     public Uri BaseAddress { get; set; } = JsonApi.Address("AlteNexUrl");
 }
 
@@ -57,11 +63,24 @@
 
     private Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
-        var request = new HttpRequestMessage(method, new Uri(options.BaseAddress, path));
+        var request = new HttpRequestMessage(method, Resolve(options.BaseAddress, path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
             Convert.ToBase64String(Encoding.UTF8.GetBytes(options.Nick + ":" + options.Password)));
         request.Headers.Add("X-Session", options.SessionId);
         request.Headers.Add("X-App-Version", options.AppVersion + " " + options.OsVersion);
         return JsonApi.SendAsync<T>(http, request, body, m => new AlteNexAuthException(m), ct);
     }
+
+    /// <summary>
+    /// Appends a relative path under the base path. Plain Uri resolution would replace the last
+    /// segment of a base without a trailing slash and send a leading-slash path to the host root,
+    /// so the base path is closed with a slash and the path's leading slashes are dropped.
+    /// </summary>
+    private static Uri Resolve(Uri baseAddress, string path)
+    {
+        var builder = new UriBuilder(baseAddress);
+        if (!builder.Path.EndsWith('/'))
+            builder.Path += "/";
+        return new Uri(builder.Uri, path.TrimStart('/'));
+    }
 }
